The settings test that copies the user id signs in with Facebook and expects id 100001, but never says which account or account store it uses. The outcome therefore depends on whatever account variables are set in the shell running the tests. It should pass or fail on the game's behaviour alone, whatever the environment holds, and leave no account settings behind for other tests.

The test changes the player name, checks that the copy button prints no clipboard line before sign-in, taps `facebookLoginButton` and expects `Clipboard: 100001`. The header comment says accounts come from environment variables that one test sets. This test is not that one: it sets nothing between `GameSession.Start()` and its last assertion. The id it expects is thus an assumption about the process environment, and a clean environment is only one case in which the assumption holds.

Take a shell where `CLOUD_SAVE_ACCOUNTS` already points at a store in which another account holds 100001. Under the present lines the Facebook sign-in probably gets the next id, 100002, so the copy prints `Clipboard: 100002` and the check for `Clipboard: 100001` fails with nothing wrong in the copy button. With the store pointed at `Accounts.json` in this session's folder and `FACEBOOK_ACCOUNT` set to `fb-first`, the same shell gives a first sign-in to an empty store, and so 100001. With no variables set, the expected id is 100001 both before and after, so the ordinary run keeps its meaning.

I could loosen the assertion to accept any id, or read the id from the screen and compare. Either would make the test tolerant, but it would also give up the exact value it pins now. Fixing the inputs keeps every check as strict as it is. Clearing the variables at the start would be shorter, but the test would then lean on whatever the game does when none is set, which is the same kind of unstated assumption. Naming the account and the store is plainer to read.

Order matters. The store path uses `GameSession.Folder`, so it has to be set after `GameSession.Start()`; I set both variables before `OpenSettings()`, so the pop-up opens with them in place. The check before sign-in still holds, because setting an account does not tap the login button. The variables belong to the whole process, so the rest of the body goes inside a `try` whose `finally` clears both, and a failed assertion or tap cannot leave `fb-first` in force for a later test. Clearing to null means a value inherited from the shell is gone for the rest of the run. That follows the set-and-clear habit the header already describes, and no later test should want an inherited account. I leave `GAME_SERVICE_ACCOUNT` alone, since this test never taps a game service button.

The header has to follow, because it would no longer be true that only one test sets the variables. What the test pins stays the same: no clipboard line before sign-in, exactly 100001 after it, and the random name both on the screen and in the saved `Player` data. To confirm the fix, it is worth running the test once with `CLOUD_SAVE_ACCOUNTS` pointing at a store that already has accounts in it.

@@ -2,8 +2,8 @@
  * Checks the settings pop-up opened from the menu: the volume sliders, account sign-in and
  * linking, the name pop-up, the user-id copy button, and the notification and power-saving panels.
  * Each check looks at the screen text and at what survives GameSession.Restart. Accounts come from
- * environment variables that one test sets and clears in a finally block. Printed captures console
- * output, where the game's clipboard copy shows up.
+ * environment variables that each test that signs in sets and clears in a finally block. Printed
+ * captures console output, where the game's clipboard copy shows up.
  */
 using System;
 using System.IO;
@@ -109,21 +109,33 @@
     public void TheNameChangesThroughItsPopUpAndTheCopyButtonCopiesTheUserIdOnceSignedIn()
     {
         GameSession.Start();
-        OpenSettings();
-        GameSession.Tap(Settings + "changePlayerNameButton");
-        GameSession.Tap("PopUpManager/CHANGE_NAME/randomNameButton");
-        // The random name is read back from the text mesh because the test cannot know it in
-        // advance.
-        string name = UnityEngine.PlayerScreen.Find("PopUpManager/CHANGE_NAME/nameText").GetComponent<tk2dTextMesh>().text;
-        GameSession.Tap("PopUpManager/CHANGE_NAME/confirmButton");
-        Assert.Contains(Settings + "playerNameText \"" + name + "\"", GameSession.Screen);
+        // An empty account store of this session's own, so the first sign-in gets user id 100001
+        // whatever the environment held before.
+        Environment.SetEnvironmentVariable("CLOUD_SAVE_ACCOUNTS", Path.Combine(GameSession.Folder, "Accounts.json"));
+        try
+        {
+            Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", "fb-first");
+            OpenSettings();
+            GameSession.Tap(Settings + "changePlayerNameButton");
+            GameSession.Tap("PopUpManager/CHANGE_NAME/randomNameButton");
+            // The random name is read back from the text mesh because the test cannot know it in
+            // advance.
+            string name = UnityEngine.PlayerScreen.Find("PopUpManager/CHANGE_NAME/nameText").GetComponent<tk2dTextMesh>().text;
+            GameSession.Tap("PopUpManager/CHANGE_NAME/confirmButton");
+            Assert.Contains(Settings + "playerNameText \"" + name + "\"", GameSession.Screen);
 
-        // Before any sign-in, the copy button prints no clipboard line; after Facebook sign-in, it
-        // copies user id 100001.
-        Assert.DoesNotContain("Clipboard", Printed(() => GameSession.Tap(Settings + "copyUserIdButton")));
-        GameSession.Tap(Settings + "facebookLoginButton");
-        Assert.Contains("Clipboard: 100001", Printed(() => GameSession.Tap(Settings + "copyUserIdButton")));
-        Assert.Equal(name, (string)GameSession.Saved("Player")["Name"]);
+            // Before any sign-in, the copy button prints no clipboard line; after Facebook sign-in, it
+            // copies user id 100001.
+            Assert.DoesNotContain("Clipboard", Printed(() => GameSession.Tap(Settings + "copyUserIdButton")));
+            GameSession.Tap(Settings + "facebookLoginButton");
+            Assert.Contains("Clipboard: 100001", Printed(() => GameSession.Tap(Settings + "copyUserIdButton")));
+            Assert.Equal(name, (string)GameSession.Saved("Player")["Name"]);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("CLOUD_SAVE_ACCOUNTS", null);
+            Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", null);
+        }
     }
 
     [Fact]
